The app's language takes effect only while the application object is being constructed. A user who picks another language therefore has to restart before the texts follow, and a stored language name with no matching culture stops the app from starting at all.

We want to switch language while the app runs. The choice should be remembered for the next start, and a login page that is on screen should appear in the new language at once; other open pages may stay as they are. Empty or unknown names should be refused without side effects. An unusable stored language should start the app in Turkish.

The constructor calls SetProperties, builds a CultureInfo from the stored "language" value, and hands that one object to AppResources.Culture and to the multilingual plugin's CurrentCultureInfo. Those three statements sit inline in the constructor, so nothing else can ask App to do the same work later. The language is in effect a startup setting, although both culture targets are plain assignable properties that can be set at any time.

The same statements have a second weakness. The CultureInfo constructor throws when it gets a name it cannot turn into a culture, and nothing around that call catches it. The value comes from persisted properties, so one bad write would make every later start fail in the same place, before any page exists on which the user could correct it. Once the language can be changed more often, that path deserves a safe ending.

A switch has to do three things together: store the name, set both cultures, and refresh what is on screen. If a page did these itself, it would be easy to set one culture and forget the other, or to apply a language and never save it. App already owns the defaults, the startup culture and the choice of login page, so I keep the whole operation here behind one awaitable method, ChangeLanguageAsync, and let the constructor share its helpers, FindCulture and ApplyCulture.

The refresh is the part that needs a decision. Pages probably take their texts from the resources when they are built, so changing the culture under an open page leaves its old texts in place. Replacing MainPage in every case would be simple, but it would throw a user who is past the login page back to it merely for picking a language. I therefore rebuild only when MainPage is itself a VCloudLoginPage or an IxlaNixLoginPage. Any other page stays where it is, and whatever is opened afterwards is built under the new culture.

To rebuild the login page I need the package check that currently runs at the end of the constructor. I give that block its own method, OpenLoginPage, and call it from the same position, after the push registration step. Copying the check into the language method would leave two places to keep in step. The comment about a package that matches neither value also has to change: at startup MainPage is still unset in that case, but from a later call it keeps whatever page it had.

An event that pages subscribe to is another possible route. It would let each page refresh its own labels, yet it asks every page to take part and to unsubscribe properly, and it does nothing until they do. Rebuilding the login page gives a visible result from this class alone, and an event can still come later if pages past the login need live updates.

Take a stored value of "tr". Today the constructor builds the Turkish culture and sets it in both places; with the change, FindCulture returns the same culture and ApplyCulture sets it in the same two places, so an ordinary start is unaffected. Now take a stored value of "??". Today the CultureInfo constructor throws and the App constructor fails with it. With the change FindCulture returns null, the constructor falls back to DefaultLanguage, and the app starts in Turkish.

For a running app, suppose "tr" is stored, the login page is showing, and ChangeLanguageAsync is called with "en". The stored value becomes "en", both cultures become English, a fresh login page replaces the current one, and the properties are saved before the method returns true. Calling it with "??" returns false and leaves the stored value, the cultures and the page alone.

I catch ArgumentException rather than something narrower because the culture-not-found exception derives from it, and the null-name case does too. The empty string needs separate treatment: CultureInfo accepts it and returns the invariant culture, which is no language a user can pick, so the switch refuses it up front. At startup I leave an empty stored value behaving as it does now. Some platforms also accept well-formed but unknown names; there the switch succeeds and the texts probably fall back to the neutral resources.

The name I store is culture.Name and not the raw argument, so "TR" normally ends up as "tr", the form the default already uses. Other code that reads the "language" key probably compares it with such short names, so a consistent spelling is the safer one. The key and the kind of value remain the same, which means existing saved data needs no conversion. When the resulting name equals the stored one, the method returns true straight away, because rebuilding the login page would only discard what the user has typed.

Order matters inside the method. The property, the cultures and the page are all handled before the only await, so the user sees the new language without waiting for storage, and anyone reading the property meanwhile gets the new value. If the save fails, the exception reaches whoever awaits the method, while the app already runs in the new language for that session. SetProperties likewise writes its values before it awaits, which is also why the constructor can read Language on the line after calling it.

The platform activities create the application with a parameterless new App(), and that still works because the constructor's signature does not change. App.AppName, which the service client sends as the product, is not involved. The screen where the user picks a language still has to call the new method, and if a page already sets the cultures on its own, that should be checked and moved over. The call belongs on the UI thread because it may assign MainPage, and the method's comment says so.

Tests should pin down the start with "tr", the start with an unusable name ending in Turkish, and a switch to "en" that updates the stored value and both cultures. They should also check that null, an empty string and an unknown name return false with nothing altered, that picking the current language keeps the same login page instance, and that a main page of another type survives a switch. A last case would construct App again after a switch and expect the new language from the start.

@@ -3,9 +3,12 @@
  * applies the stored language to the resource and multilingual cultures, makes sure a Session
  * exists, registers for push notifications on iOS and opens the login page for the current
  * package. Lifecycle callbacks then pass start, sleep and resume to Session, and resume also asks
- * the client to check the session.
+ * the client to check the session. ChangeLanguageAsync moves a running application to another
+ * language, stores that choice and rebuilds the login page if it is the one on screen.
  */
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using PushNotification.Plugin;
 using vCloud.Pages;
 using vCloud.Resources;
@@ -19,6 +22,22 @@
 {
 	public partial class App : Application
 	{
+        /// <summary>
+        /// The language of a fresh install, also used when the stored one has no culture.
+        /// </summary>
+        private const string DefaultLanguage = "tr";
+
+        /// <summary>
+        /// Gives the stored language name. SetProperties must have run before this is read.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return Properties["language"].ToString();
+            }
+        }
+
         /// <summary>
         /// Gives a fixed name for each of the two known packages and an empty string for any other
         /// package.
@@ -45,9 +64,8 @@
 			// is sure to exist when the next line reads it, even though the save itself is not
 			// awaited.
 			SetProperties ();
-			var culture = new CultureInfo(Application.Current.Properties["language"].ToString());
-			AppResources.Culture = culture;
-			Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = culture;
+			var culture = FindCulture(Language) ?? new CultureInfo(DefaultLanguage);
+			ApplyCulture(culture);
 
             // A new Session is constructed only when no client exists yet, so recreating App does
             // not replace a live one.
@@ -59,7 +77,16 @@
             {
                 CrossPushNotification.Current.Register();
             }
-            // If the package matches neither value, MainPage is left unset here.
+            OpenLoginPage();
+		}
+
+        /// <summary>
+        /// Makes the login page of the current package the main page, built under the culture in use
+        /// at that moment. If the package matches neither value, MainPage is left as it is, which at
+        /// startup means unset.
+        /// </summary>
+        private void OpenLoginPage()
+        {
             if (VCloudPackageInfo.PackageName == VCloudPackageInfo.VCLOUD)
             {
                 MainPage = new VCloudLoginPage(LoginPageOpeningMode.Normal);
@@ -93,7 +120,7 @@
             if (!Properties.ContainsKey("language"))
             {
                 savePropsNow = true;
-                Properties["language"] = "tr";
+                Properties["language"] = DefaultLanguage;
             }
             if (!Properties.ContainsKey("username"))
             {
@@ -117,6 +144,65 @@
                 await SavePropertiesAsync();
             }
         }
+
+        /// <summary>
+        /// Moves the running application to another language and stores the choice for the next
+        /// start. Gives false, and changes nothing, when the name is empty or has no culture. Call it
+        /// on the UI thread, as it can replace MainPage.
+        /// </summary>
+        public async Task<bool> ChangeLanguageAsync(string language)
+        {
+            // The empty name stands for the invariant culture, which is no language to pick.
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            var culture = FindCulture(language);
+            if (culture == null)
+            {
+                return false;
+            }
+            // Rebuilding the login page for the language already stored would only lose what the
+            // user has typed.
+            if (culture.Name == Language)
+            {
+                return true;
+            }
+            Properties["language"] = culture.Name;
+            ApplyCulture(culture);
+            // Only a login page is replaced; a user who is past it stays on the current page.
+            if (MainPage is VCloudLoginPage || MainPage is IxlaNixLoginPage)
+            {
+                OpenLoginPage();
+            }
+            await SavePropertiesAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the culture for a language name, or null when there is none.
+        /// </summary>
+        private static CultureInfo FindCulture(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the resource and multilingual cultures together, so that they never differ.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            AppResources.Culture = culture;
+            Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = culture;
+        }
+
 		protected override void OnStart ()
 		{
             Session.ActivityResumed();
